The chase always runs with the same hard-coded random seed, so the only way to see a different chase is to edit the source. The program should accept a seed on the command line, fall back to the old seed without one, and print the seed it uses.

Today `Main` takes no arguments and calls `Random.InitState(1)` right after setting up the engine stand-in. Every run therefore plays the same chase. That is useful for reproducing a run, but it means the touch script in `Touch`, the HUD and the end screen can only ever be tried against one traffic and police pattern. The only way to try another is to change the literal and rebuild. A seed taken from the command line keeps each run reproducible and makes the variation cheap.

I am giving `Main` a `string[] args` parameter, which C# accepts as an entry point, and moving the choice of seed into a small helper called `Seed`. If there are no arguments, the helper returns 1, so a plain run plays exactly the chase it plays now. If the first argument parses with `int.TryParse`, that value is used. Otherwise it prints a one-line message and falls back to 1 rather than throwing, which matches the console-only, no-exceptions style of the rest of the program. I also print "Seed N" before the first HUD line, so any printed run can be repeated from its own output.

I thought about also taking the play time from the command line. `play_time` is a `const`, though, and it is used both for the frame count and for the closing message, so that would change more of `Main` than this feature needs. I am leaving it alone. The class summary says every run plays the same chase, which is no longer true across seeds, so I am rewording it to say the same seed gives the same chase.

Examples: with no arguments, the output starts with "Seed 1", then the same HUD lines as today. With the argument "7", it prints "Seed 7" and plays a different, but repeatable, chase. With "abc", it prints `Seed "abc" is not a whole number; using 1.` and then "Seed 1". Negative numbers such as "-3" parse and are used as they are. Only the first argument is read, and any further ones are ignored. A test should check that runs with and without "1" produce identical output, and that a bad argument falls back to 1.

@@ -3,17 +3,20 @@
 /// <summary>
 /// The start: builds the chase scene, plays it on the engine stand-in with a player's touches (steer,
 /// nitro, reverse), prints the HUD once a second and, when the car is busted or wrecked, the end screen.
-/// The random numbers are seeded, so every run plays the same chase.
+/// The random numbers are seeded (1, or a whole number given as the first command-line argument), so every run with the
+/// same seed plays the same chase.
 /// </summary>
 public static class Program
 {
     const float frame = 0.02f, play_time = 240f;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Engine.Reset();
         Engine.ScreenWidth(1280);
-        Random.InitState(1);
+        int seed = Seed(args);
+        System.Console.WriteLine("Seed " + seed);
+        Random.InitState(seed);
         Chase chase = Chase.Build();
         int frames = (int)(play_time / frame);
         for (int n = 0; n < frames; n++)
@@ -30,6 +33,17 @@
             }
         }
         System.Console.WriteLine("Play time over after " + play_time + " s.");
+    }
+
+    /// <summary>The seed for the random numbers: the first command-line argument if it is a whole number, else 1, so a
+    /// run without arguments plays the same chase as always.</summary>
+    static int Seed(string[] args)
+    {
+        if (args.Length == 0) return 1;
+        int seed;
+        if (int.TryParse(args[0], out seed)) return seed;
+        System.Console.WriteLine("Seed \"" + args[0] + "\" is not a whole number; using 1.");
+        return 1;
     }
 
     /// <summary>A player's thumbs, in a cycle of 20 s: the right one holds the right side; the left one runs nitro (the
